A monitor's instance preferences listen on a page group and a tab group, but only the page group can be changed while the manager is subscribed. A monitor whose tab group changes has to drop and rebuild every subscription.

Let callers move the tab group on its own, leaving all other subscriptions alone. Without an active subscription the request should do nothing. A tab given the page's group name should keep following the page. A tab with its own group should keep it through any page change, even if both names coincide for a while. A shared name should be subscribed only once.

The private subscribe method puts the instance store on two groups, one for the page and one for the tab, but it keeps only the first name in _pageGroupName. The tab group name is passed to the store and then forgotten. That is why ChangePageGroup has a counterpart for nothing else: to leave a group I need to know its name, and for the tab that name is gone as soon as subscribe returns.

The only way to change the tab group today is therefore to call Unsubscribe and then Subscribe with new names. That takes down the default instance, shared and system-wide stores as well, and switches the theme list off and on, although none of them cares about the tab group. It is a heavy step for one changed name, and any update raised between the two calls is probably missed by all of those stores.

Remembering the tab group name is the obvious start, but the two names are not independent. The base monitor control subscribes with its tab group name, or with the page group name when it has no tab group. So equal names at subscription time are an ordinary input, and they mean that the tab has no group of its own. Whatever I store has to preserve that meaning, or a later page move does the wrong thing for the most common caller.

Consider Subscribe("A", "A") followed by ChangePageGroup("B"). Under the present lines the store is asked to subscribe to A twice, then to unsubscribe A, then to subscribe to B. The intent is clearly to end on B alone. If I simply recorded "A" as the tab group and protected it from release, the monitor would go on listening to the page it has just left. That would be a regression, so a tab that shares the page group has to follow it.

Now consider Subscribe("A", "T"), then ChangePageGroup("T"), then ChangePageGroup("B"). The tab really does have its own group here, and the page only passes through the same name. The present lines subscribe to A and T, release A, subscribe to T again, release T and subscribe to B. If releasing by name drops the group outright, which is probable, the tab has silently stopped listening to T. Nothing in the current method can notice this, because it has no idea what the tab group is.

These two cases look identical if I compare only the current names, since page and tab are equal in both just before the last move. What separates them is how they became equal. I considered a boolean beside the name, but a null tab name says the same thing with one field: null means the tab follows the page, and a value means the tab has its own group, even if the page happens to have the same one at the moment.

A small static helper turns a requested pair into that stored form, returning null when the names are equal and the tab name otherwise. Both subscribe and the new public ChangeTabGroup use it, so passing the page's name means the same in either place. It also gives callers a way back: a tab that had its own group can return to following the page by being given the page's current group name.

With the field in place ChangePageGroup needs only two comparisons. It releases the old page group only when the tab does not hold the same name in its own right, and it subscribes to the new one only when the tab does not already hold it. For A and T moving through T to B, the new calls are subscribe A, subscribe T, release A, subscribe B, and T survives. For A and A moving to B they are subscribe A, release A, subscribe B, which ends where it should.

This also means a shared name is subscribed once instead of twice. I do not want to lean on how the store treats a repeated Subscribe for one name; whether it counts them or ignores the second still has to be checked in MonitorPreferences. If it counts, the present double call leaves one subscription to A behind after the page has moved on. Asking once and releasing once is right under either behaviour. The visible effect for a caller is at most that a duplicate goes away.

ChangeTabGroup works out the new stored value first and returns if it equals the old one. Otherwise it releases the old tab group, unless there was none or the page is on it, and subscribes to the new one if the tab now has its own. From page A and tab T, a request for "U" releases T and subscribes to U; a request for "A" releases T and subscribes to nothing, because A is already held for the page. From a following tab, a request for "U" only subscribes to U.

The coinciding state needs one more look. When page and tab are both on T in their own right and the caller asks for tab group "T", the stored value goes from "T" to null. The old name equals the page group, so it is not released, and null causes no subscription. The store sees no call at all, yet from then on the tab follows the page. That matches what Subscribe does with two equal names, so I accept it and describe it in the summary.

Without an active subscription I let the new method return after checking its argument. Subscribe takes both names anyway, so there is nothing worth remembering, and a host that renames a tab before going live should not fail for it. ChangePageGroup differs, since it subscribes to the new group whether or not Subscribe was called. I keep that as it is: callers may depend on it, and changing it is a separate question.

For this to hold, the private unsubscribe has to clear the tab name. If it stayed at "T" after everything was released, a later ChangePageGroup("T") on the unsubscribed manager would conclude that the tab already holds T and skip the subscription it makes today. With the field reset to null that comparison cannot match a non-empty name, so the unsubscribed path still reaches Subscribe. The header and the summaries that say the tab name is not kept, or that the tab group is not touched, also need to be brought into line.

A test should record the group calls reaching the instance store, or check which groups still deliver updates. The important sequences are the two page moves above, a tab move from T to U with the other stores undisturbed, a tab moved onto the page group and then carried along by a page move, and a tab moved off a shared name while the page stays on it. I would add one for an unsubscribed manager, where a tab move has no effect and a page move to the former tab group still subscribes.

@@ -3,7 +3,8 @@
  * global and color-theme preferences, all built from one IPreferenceManager. The constructor loads
  * every store, makes sure the default instance points at a theme that exists, and may overwrite
  * the instance values with the global ones. Subscribe and Unsubscribe switch change notifications
- * on and off together under one flag, and Dispose undoes both that and any custom-theme
+ * on and off together under one flag, ChangePageGroup and ChangeTabGroup move the instance store
+ * to another group in between, and Dispose undoes all of that and any custom-theme
  * subscription. Theme methods keep the instance colors in step with the chosen theme, and the
  * static helpers copy system-wide and trading colors into a MonitorControlStyle. Serialize and
  * Deserialize persist only the instance preferences, behind a version byte.
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Only one active subscription is allowed; a second call without Unsubscribe in between
-        /// fails the first check. Both group names must be non-empty.
+        /// fails the first check. Both group names must be non-empty. Passing the same name twice
+        /// means that the tab has no group of its own; it then follows the page group when
+        /// ChangePageGroup moves it.
         /// </summary>
         public void Subscribe(string pageGroupName, string tabGroupName)
         {
@@ -463,8 +466,9 @@
         /// <summary>
         /// Moves the instance store's page-group subscription to another group, and does nothing
         /// when the name is unchanged. The old group is unsubscribed only while the manager is
-        /// subscribed. The new group is subscribed whether or not Subscribe was called. The tab
-        /// group is not touched.
+        /// subscribed. The new group is subscribed whether or not Subscribe was called.
+        /// A tab without a group of its own moves along with the page. A tab with its own group
+        /// keeps it, even when the page enters or leaves a group of the same name.
         /// </summary>
         public void ChangePageGroup(string newPageGroupName)
         {
@@ -475,13 +479,59 @@
                 return;
             }
 
-            if (_isSubscribed)
+            // The old group stays subscribed when the tab holds the same name in its own right;
+            // releasing it here would silence the tab as well.
+            if (_isSubscribed && !Equals(_pageGroupName, _tabGroupName))
             {
                 _instancePreferences.Unsubscribe(_pageGroupName);
             }
 
             _pageGroupName = newPageGroupName;
-            _instancePreferences.Subscribe(_pageGroupName);
+
+            // The tab may already hold the new name, and one subscription serves both.
+            if (!Equals(_pageGroupName, _tabGroupName))
+            {
+                _instancePreferences.Subscribe(_pageGroupName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the instance store's tab-group subscription to another group and leaves the page
+        /// group and all other stores alone. Passing the current page group name gives up the
+        /// tab's own group, so that the tab follows the page from then on. Does nothing while the
+        /// manager is not subscribed, because Subscribe takes both group names anyway.
+        /// </summary>
+        public void ChangeTabGroup(string newTabGroupName)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(newTabGroupName, "newTabGroupName");
+
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            string oldTabGroupName = _tabGroupName;
+            string ownTabGroupName = getOwnTabGroupName(_pageGroupName, newTabGroupName);
+
+            if (Equals(oldTabGroupName, ownTabGroupName))
+            {
+                return;
+            }
+
+            _tabGroupName = ownTabGroupName;
+
+            // A null name means that the tab was following the page, so there is nothing to
+            // release. A name equal to the page group is still needed by the page.
+            if (oldTabGroupName != null && !Equals(oldTabGroupName, _pageGroupName))
+            {
+                _instancePreferences.Unsubscribe(oldTabGroupName);
+            }
+
+            // When the tab follows the page, the page group subscription already covers it.
+            if (_tabGroupName != null)
+            {
+                _instancePreferences.Subscribe(_tabGroupName);
+            }
         }
 
         /// <summary>
@@ -508,16 +558,22 @@
         }
 
         /// <summary>
-        /// The instance store listens on both the page group and the tab group. Only the page group
-        /// name is kept, for ChangePageGroup; the other stores subscribe with an empty group name.
+        /// The instance store listens on both the page group and the tab group, with a single
+        /// subscription when the two names are equal. Both names are kept, for ChangePageGroup and
+        /// ChangeTabGroup; the other stores subscribe with an empty group name.
         /// </summary>
         private void subscribe(string pageGroupName, string tabGroupName)
         {
             _themes.IsSubscribed = true;
             _pageGroupName = pageGroupName;
-
-            _instancePreferences.Subscribe(pageGroupName);
-            _instancePreferences.Subscribe(tabGroupName);
+            _tabGroupName = getOwnTabGroupName(pageGroupName, tabGroupName);
+
+            _instancePreferences.Subscribe(_pageGroupName);
+
+            if (_tabGroupName != null)
+            {
+                _instancePreferences.Subscribe(_tabGroupName);
+            }
 
             _defaultInstancePreferences.Subscribe(string.Empty);
 
@@ -535,8 +591,21 @@
             _sharedPreferences.Unsubscribe();
             _defaultInstancePreferences.Unsubscribe();
             _instancePreferences.Unsubscribe();
+            // No tab group is held any more. A stale name would make a later ChangePageGroup to
+            // that name skip its subscription.
+            _tabGroupName = null;
 
             _themes.IsSubscribed = false;
+        }
+
+        /// <summary>
+        /// Returns the tab group name to remember, or null when it equals the page group name and
+        /// the tab therefore has no group of its own. For example, "A" and "T" give "T", while "A"
+        /// and "A" give null.
+        /// </summary>
+        private static string getOwnTabGroupName(string pageGroupName, string tabGroupName)
+        {
+            return Equals(pageGroupName, tabGroupName) ? null : tabGroupName;
         }
 
         /// <summary>
@@ -608,6 +677,13 @@
         /// </summary>
         private string _pageGroupName;
         /// <summary>
+        /// The tab's own group, set by subscribe and ChangeTabGroup and cleared by unsubscribe. Null
+        /// while the tab follows the page group. It can equal _pageGroupName only after
+        /// ChangePageGroup has moved the page onto the tab's group; both then share one
+        /// subscription.
+        /// </summary>
+        private string _tabGroupName;
+        /// <summary>
         /// Set by Subscribe and cleared by Unsubscribe; it guards against a double subscription and
         /// makes Unsubscribe idempotent.
         /// </summary>
